The screenshot command test checks a single landscape picture, 64 by 36, from a camera with a 40 degree field of view, and it ends one frame after the capture. A capture that only works for wide pictures, keeps firing on later frames, or holds on to the first size it was given would still pass.

Please have the test cover upright and square pictures and another field of view. It should also confirm that one request gives exactly one picture, and that a later request at a different size saves a second picture of that size and leaves the camera as it was.

The test as it stands is sound but narrow. It gives the camera a field of view of 40, sets resWidth to 64 and resHeight to 36, and then looks for a single file matching HighResScreenshot_64x36_*.png. It checks the picture size, the log line, the field of view and the empty target texture. Every one of those values is a literal, so the whole claim about "the asked size" rests on one landscape picture.

That leaves two kinds of gap. The first is shape: width is always greater than height, so a capture that forces a wide aspect, or goes wrong when the picture is upright, is never exercised. The second is time: nothing is checked after the one Engine.Step that writes the file. A request flag that is never cleared would go unnoticed, and so would a size that is read once and then kept.

For the shape I turn the test into a theory with width, height and fieldOfView as parameters. The cases are 64 by 36 at 40 degrees, 36 by 64 at 75 degrees and 48 by 48 at 40 degrees. The existing case stays exactly as it is, the second turns the picture upright and also varies the field of view, and the third is square. Separate tests for each shape would repeat the scene setup for no benefit, and a loop inside one test would hide which size failed. The file pattern, the expected Vector2 and the field of view check all have to follow the parameters, and so does the comment that quotes 64x36 and the one that quotes 40 degrees.

For the repeated capture I count the log lines that start with "Attempting to save screenshot to ", run five more frames, and expect the same count and the same single png. Counting files alone is not enough. The part of the name after the size is free, and if it is something like a time stamp, two captures close together could land on the same name and still leave one file. The log count catches that. I compare against the count taken after the first capture, not against a fixed one, because the present assertion only says that at least one such line exists.

For the second request I double resWidth on the same component and run the command again. Doubling the width, and not swapping the sides, matters for the square case: 48 by 48 swapped is the same size, and the two pictures might then share a name. Doubled, the sizes are 128 by 36, 72 by 64 and 96 by 48, each different from the first picture of its case, so the pattern for the second file cannot match the first one. Expecting two png files in total also shows that the first picture is still there. The field of view and target texture checks run again afterwards, since a second capture has its own chance to leave the camera redirected.

Take the first case. Today it finds HighResScreenshot_64x36_*.png, reads a size of (64, 36) and finishes. The new test does the same, then idles, then expects HighResScreenshot_128x36_*.png with a size of (128, 36). If the capture fired on every frame and logged one attempt each time, today's test would still pass, because it stops after one frame. The new one would count one attempt before the idle frames and six after them, and fail. For the upright case the expected sizes are (36, 64) and then (72, 64), which today's test never asks for.

One thing still has to be checked. Each theory case relies on the data folder from NewWorld starting without any png, because the test asserts an empty folder before the first capture. That is probably what NewWorld provides, but three cases in a row lean on it more than one did. I also assume that the component reads resWidth at each capture. The idea of changing the size and asking again depends on it, and if it turns out not to hold, the failure is a real finding about the tool.

Nothing outside this test needs to change. The test keeps its name, every existing check remains with the same meaning for the 64 by 36 case, and the calls it makes are the ones it already uses, plus Engine.Run for the idle frames and the standard Count with a predicate.

@@ -19,8 +19,16 @@
     /// </summary>
     public class ToolTests
     {
-        [Fact]
-        public void TheScreenshotCommandSavesAPictureOfTheAskedSizeInTheDataFolder()
+        /// <summary>
+        /// The three cases cover a wide, an upright and a square picture, the upright one with
+        /// another field of view. Each case then asks the same camera for a second picture of
+        /// twice the width, so every pair of pictures differs in size and in file name.
+        /// </summary>
+        [Theory]
+        [InlineData(64, 36, 40f)]
+        [InlineData(36, 64, 75f)]
+        [InlineData(48, 48, 40f)]
+        public void TheScreenshotCommandSavesAPictureOfTheAskedSizeInTheDataFolder(int width, int height, float fieldOfView)
         {
             // NewWorld returns the folder that this test treats as the data folder, so the
             // screenshot is searched for there.
@@ -33,9 +41,9 @@
                 GameHarness.LoadToolScene(() =>
                 {
                     capture = Scenes.Make<Camera>("ScreenshotCamera").gameObject.AddComponent<CaptureScreenshot>();
-                    capture.GetComponent<Camera>().fieldOfView = 40f;
-                    capture.resWidth = 64;
-                    capture.resHeight = 36;
+                    capture.GetComponent<Camera>().fieldOfView = fieldOfView;
+                    capture.resWidth = width;
+                    capture.resHeight = height;
                 });
 
                 // The context menu only asks for a capture: the folder holds no png until the next
@@ -45,13 +53,31 @@
                 Engine.Step();
 
                 // Single fails on zero or on several matches, so exactly one capture is written,
-                // and its name carries the requested 64x36 size before a free suffix.
-                string file = Directory.GetFiles(dir, "HighResScreenshot_64x36_*.png").Single();
-                Assert.Equal(new Vector2(64, 36), GameHarness.PngSize(file));
+                // and its name carries the requested size before a free suffix.
+                string file = Directory.GetFiles(dir, "HighResScreenshot_" + width + "x" + height + "_*.png").Single();
+                Assert.Equal(new Vector2(width, height), GameHarness.PngSize(file));
                 Assert.Contains(log.Lines, l => l.StartsWith("Attempting to save screenshot to " + file));
-                // After capturing, the camera keeps its 40 degree field of view and has no target
-                // texture left, so the capture does not leave the camera redirected.
-                Assert.Equal(40f, capture.GetComponent<Camera>().fieldOfView);
+                // After capturing, the camera keeps its field of view and has no target texture
+                // left, so the capture does not leave the camera redirected.
+                Assert.Equal(fieldOfView, capture.GetComponent<Camera>().fieldOfView);
+                Assert.Null(capture.GetComponent<Camera>().targetTexture);
+
+                // One request gives one capture. The log is counted as well as the files, because
+                // a repeated capture could land on the same file name.
+                int attempts = log.Lines.Count(l => l.StartsWith("Attempting to save screenshot to "));
+                Engine.Run(5);
+                Assert.Equal(attempts, log.Lines.Count(l => l.StartsWith("Attempting to save screenshot to ")));
+                Assert.Equal(file, Directory.GetFiles(dir, "*.png").Single());
+
+                // A second request takes the size set by then, adds its picture beside the first
+                // one and again leaves the camera as it was.
+                capture.resWidth = width * 2;
+                GameHarness.RunContextMenu(capture, "Capture Screenshot");
+                Engine.Step();
+                string wider = Directory.GetFiles(dir, "HighResScreenshot_" + (width * 2) + "x" + height + "_*.png").Single();
+                Assert.Equal(new Vector2(width * 2, height), GameHarness.PngSize(wider));
+                Assert.Equal(2, Directory.GetFiles(dir, "*.png").Length);
+                Assert.Equal(fieldOfView, capture.GetComponent<Camera>().fieldOfView);
                 Assert.Null(capture.GetComponent<Camera>().targetTexture);
             }
         }
